The test for an unreachable or silent provider checks each failure through only one operation: connection refused through Demographics, and a request that never gets an answer through PointBalance. RedeemPoints is never tried against a dead or silent provider. Yet each of the three operations reaches the provider through its own URI setting, and each could map a socket failure differently. A redemption that stalls is the case that matters most. Every operation that sends a request should be shown to answer SUBSYTEM_EXCEPTION when nothing listens and TIMEOUT when the provider never replies.

Today the test sends one call to port 8767, where nothing listens. It is a Demographics call, with FullMemberProfileUri pointed there, and it expects SUBSYTEM_EXCEPTION. The test then starts a TcpListener on 8768 that never accepts. It sends one PointBalance call, with BasicMemberProfileUri pointed there and TimeOut=1000, and expects TIMEOUT.

So refusal is checked only on the full-profile path, and timeout only on the basic-profile path. RedeemPointsUri, the path that actually moves points, is covered by neither case. The operations are separate methods on the bank, each with its own URI. The mapping from socket errors to statuses is probably shared, but nothing here proves it. If one operation wrapped its request differently, a refused redemption could come back as PROCESS_FAILURE or UNKNOWN_ERROR and no test would notice.

I want every provider-bound operation run through both failure modes. Three pieces go with each operation: the setting that holds its URI, a member that gets past the local checks, and the call itself. I am putting these into one small helper that returns a table. Each row pairs a settings string holding a {0} placeholder for the port with an Action<string> that takes the expected status and asserts it. The test then loops over the table twice: once formatting in 8767 to expect SUBSYTEM_EXCEPTION, and once formatting in 8768, adding "TimeOut=1000" and expecting TIMEOUT.

The code suggests another shape: storing Func<SearchResult> and reading .status at the call site. That would depend on every specific result type deriving from SearchResult, which is probably true but is only inferred. Passing the expected status into an Action keeps each call in exactly the form the file already uses, Call(...).status handed to AssertStatus. The ErrorFields values are strings, as the string[] tables in ProviderErrorCodes_MapToTheirStatuses show, so Action<string> fits. I am not making a separate test per operation, because the silent listener is started once and stopped in a finally. Looping inside that try keeps it to one listener for all three calls.

The rows reuse inputs the file already trusts. PointBalance uses Member("100200300", null), which the Member comment says needs no password. Demographics uses Member("100200300", "4321"), as before. RedeemPoints uses Redemption(Member("100200300", "4321"), 10) with no items, the same redemption ProviderErrorCodes_MapToTheirStatuses sends to its canned provider and gets a provider answer for. That suggests it passes the local validation and really sends a request. The path segment for the redemption URI is arbitrary, because nothing on either port serves it. No redemption can succeed against a dead port or a listener that never reads, so member balances, which other tests assert, stay untouched.

There are two edge cases. First, a redemption may also read the balance through BasicMemberProfileUri before it redeems. Only RedeemPointsUri is redirected in its row, so that read, if it happens, still reaches the real provider, and the failure lands on the redeem request. Second, the listener never accepts, so the connections pile up in its backlog. Three connections stay well within any default backlog. Each connection waits out the 1000 ms timeout, so that half of the test now takes about three seconds instead of one.

As an example, under the present lines "RedeemPointsUri=http://localhost:8767/QUASATOR/RedeemPoints" is never tried at all. With the new lines that setting is formatted from the table, the redemption is called, and the test requires SUBSYTEM_EXCEPTION. Likewise, Demographics under "FullMemberProfileUri=http://localhost:8768/QUASATOR/FullMemberProfile" with TimeOut=1000 is now required to answer TIMEOUT, where today only PointBalance faces the silent listener. The original two assertions stay as rows of the table with the same inputs and expected statuses, so nothing already checked is loosened.

The comments need matching updates. The refusal comment should say the expectation holds for whichever operation sends the request. The silent-listener comment should say each call waits out its own timeout. AccountInfo stays out of the table because nothing here shows which URI setting it reads, and guessing one would give a row that might not test what it claims.

@@ -79,6 +79,23 @@
         static XElement LoggedRequest(string log)
         {
             return XElement.Parse(Regex.Match(log, "<Envelope.*?</Envelope>", RegexOptions.Singleline).Value);
+        }
+
+        /// <summary>
+        /// The operations that send a request to the provider, each with the setting that holds its
+        /// URI ({0} takes the port) and a check that its call answers the expected status.
+        /// </summary>
+        static Tuple<string, Action<string>>[] ProviderCalls()
+        {
+            return new[]
+            {
+                Tuple.Create<string, Action<string>>("BasicMemberProfileUri=http://localhost:{0}/QUASATOR/BasicMemberProfile",
+                    expected => AssertStatus(expected, Call((bank, data) => bank.PointBalance(data), Member("100200300", null)).status)),
+                Tuple.Create<string, Action<string>>("FullMemberProfileUri=http://localhost:{0}/QUASATOR/FullMemberProfile",
+                    expected => AssertStatus(expected, Call((bank, data) => bank.Demographics(data), Member("100200300", "4321")).status)),
+                Tuple.Create<string, Action<string>>("RedeemPointsUri=http://localhost:{0}/QUASATOR/RedeemPoints",
+                    expected => AssertStatus(expected, Call((bank, data) => bank.RedeemPoints(data), Redemption(Member("100200300", "4321"), 10)).status))
+            };
         }
 
         [Fact]
@@ -210,18 +227,19 @@
         public void ProviderNotReachedOrTooSlow_IsSubsystemExceptionOrTimeout()
         {
             // Nothing listens on port 8767, so the connection fails and a subsystem exception is
-            // expected rather than a timeout.
-            WithSettings(() => AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, Call((bank, data) => bank.Demographics(data), Member("100200300", "4321")).status),
-                "FullMemberProfileUri=http://localhost:8767/QUASATOR/FullMemberProfile");
+            // expected rather than a timeout, whichever operation sends the request.
+            foreach (var providerCall in ProviderCalls())
+                WithSettings(() => providerCall.Item2(ErrorFields.SUBSYTEM_EXCEPTION), string.Format(providerCall.Item1, 8767));
             // A provider that takes the connection and never answers, so that the request itself times out.
             TcpListener silentProvider = TcpListener.Create(8768);
             // A started TcpListener that never accepts still lets clients connect, so the request
-            // is sent but gets no answer until TimeOut, set here to 1000, runs out.
+            // is sent but gets no answer until TimeOut, set here to 1000, runs out. Each operation
+            // in turn waits out its own timeout against the same listener.
             silentProvider.Start();
             try
             {
-                WithSettings(() => AssertStatus(ErrorFields.TIMEOUT, Call((bank, data) => bank.PointBalance(data), Member("100200300", null)).status),
-                    "BasicMemberProfileUri=http://localhost:8768/QUASATOR/BasicMemberProfile", "TimeOut=1000");
+                foreach (var providerCall in ProviderCalls())
+                    WithSettings(() => providerCall.Item2(ErrorFields.TIMEOUT), string.Format(providerCall.Item1, 8768), "TimeOut=1000");
             }
             finally
             {
